The sketch style always finishes with the distortion pass. Someone who wants clean, straight pencil lines can only lower the distortion amount, and the second full-screen pass is still drawn, noise and distortion textures included. Let users of the style choose to leave the distortion out entirely, so that the edge drawing itself is the finished picture and only one pass is paid for. The picture must still land in the viewport's proper place on screen, including when that viewport does not start at the top left corner. Styles that do not ask for this must render exactly as they do today.

The style draws in two steps. The edge pass blends lines onto a target cleared to white, and the Distort pass then reads that image together with a noise texture and a distortion texture and writes the final one. The second step is unconditional: its block begins, flips the chain, binds its target and draws, whatever the fields hold. The only handle on it is the float OverallDistor, which sets an amount and has no say in whether the pass happens.

So there is no way to ask for an undistorted sketch. Setting OverallDistor to 0 still costs a draw of three vertices over the whole viewport plus the reads of Noise2D_std_dds and Distor_tga. Whether the result is then a pure copy of the edge image depends on the shader behind DistortPS, and I would have to check that before relying on it. A clean line drawing is a reasonable thing to want from a sketch effect, and the edge pass already produces it.

The tempting shortcut is to skip the pass whenever OverallDistor is 0. I decide against it. The noise texture may contribute something that does not scale with the distortion amount, in which case a style that has 0 today would silently change its look. An explicit bool, DistortEnabled, initialised to true, keeps the two questions apart: how strong the distortion is, and whether it runs. RenderingStyleProducer creates the effect through its constructor, whose signature stays as it is, so what it builds gets both passes as now.

Wrapping the second block in a condition is not enough on its own, because of the viewports. The edge pass draws in commonViewport, which is anchored at 0,0 and takes only the width and height of the screen viewport. It is the Distort pass that calls SetViewport with viewportViewport and so puts the image where it belongs. If the edge pass becomes the last one, it has to take over that duty, so commonViewport must be the screen viewport itself in that case.

A screen viewport at (100, 50, 640, 360) shows this. At present the edges are drawn in (0, 0, 640, 360) and the Distort pass places them in (100, 50, 640, 360). With the option off and nothing else changed, the picture would stay at the top left, 100 pixels too far left and 50 too high. With the viewport chosen by the flag, the edge pass draws in (100, 50, 640, 360) directly. With the option on, commonViewport is still (0, 0, 640, 360) and both passes behave as before.

For a viewport at (0, 0, 1280, 720) the two choices are equal, so a mistake here would go unnoticed in an ordinary single-view window. That is why the offset case matters most when checking this. The full-screen triangle should fill whichever viewport is set, but if the edge shader derives its texture coordinates from pixel positions and not from interpolated ones, an offset would shift its reads. I expect interpolated coordinates, and it still has to be checked.

The chain needs no special treatment that I can identify. The Distort block flips and then writes to the new target, so today the finished image sits in the chain's current target. Without that flip, the edge result sits in the current target as well, so the convention for whatever comes next probably holds. The Flip therefore belongs inside the condition: flipping without drawing would leave the edge image as the source and stale contents as the target.

The shader resources deserve some care. The Distort pass binds nulls in slots 1 and 2, which drops the depth and G-buffer views before D3D11Tools.Cleanup is called. Cleanup may well clear those slots itself, but I would rather not depend on it, since a depth buffer left bound as a texture could clash with a later use as a target. When the pass is left out, I unbind the same two slots explicitly. Cleanup then finds them empty in either case, and it still runs exactly once at the end.

Some comments stop being true and have to follow. The header speaks of four public fields and of state set before both passes; there are now four floats and a bool, and possibly a single pass. The sampler comment, the note about the edge target staying bound and the one above Cleanup all assume that the second pass exists. The profiler simply shows no "Distort" block when the pass does not run, which is the honest picture.

A test should pin down three things. With the default, both passes draw and the image matches the present one. With DistortEnabled false and a viewport at (0, 0, 1280, 720), one draw happens and no "Distort" block is recorded. With it false and a viewport at (100, 50, 640, 360), the lines appear inside that rectangle. It is also worth looking at the alpha channel there, because the edge pass blends and its alpha now becomes the final one.

@@ -3,8 +3,9 @@
  * that reads the chain's source, the viewport's depth buffer and the first G-buffer texture, and
  * blends onto a target cleared to white. The second is a distortion pass that reads that result
  * together with a noise texture and a distortion texture. Shared state, the constant block built
- * from the four public fields and the samplers are set once, before both passes. The edge pass
+ * from the four float fields and the samplers are set once, before the first pass. The edge pass
  * runs in a viewport anchored at 0,0, and only the distortion pass uses the real screen viewport.
+ * With DistortEnabled off the edge pass is the only one, and it uses the screen viewport itself.
  */
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -21,6 +22,11 @@
         public float EdgeIntensity;
         public float EdgeSharpness;
         public float OverallDistor;
+        /// <summary>
+        /// When false, the distortion pass is not drawn and the edge image is the final result.
+        /// OverallDistor has no visible use then.
+        /// </summary>
+        public bool DistortEnabled = true;
 
         public SketchRenderingStyle(
             PostProcessingFrameStageResources stageResources,
@@ -49,8 +55,11 @@
             int backBufferWidth = viewportViewport.Width;
             int backBufferHeight = viewportViewport.Height;
             // With a screen viewport at (0, 0, 1280, 720) the two viewports are equal; with an
-            // offset they differ only in X and Y.
-            Viewport commonViewport = new Viewport(0, 0, backBufferWidth, backBufferHeight);
+            // offset they differ only in X and Y. Without the Distort pass nothing moves the image
+            // to that offset later, so the edge pass has to draw in the screen viewport directly.
+            Viewport commonViewport = DistortEnabled
+                ? new Viewport(0, 0, backBufferWidth, backBufferHeight)
+                : viewportViewport;
 
             deviceContext.InputAssembler.InputLayout = null;
             deviceContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(null, 0, 0));
@@ -70,7 +79,7 @@
                 deviceContext.PixelShader.SetConstantBuffer(0, m_commonData.RenderingStylesExternalResources.RenderingStylePerDrawConstants);
             }
             // Uses the same sampler layout as the Drawing style: slots 0 to 3 are linear with
-            // point mips, slot 4 is linear clamp, and both passes use them.
+            // point mips, slot 4 is linear clamp, and every pass that runs uses them.
             deviceContext.PixelShader.SetSamplers(0, 5, new SamplerState[]{
               m_stageResources.MinMagLinearMipPointClampSampler,
               m_stageResources.MinMagLinearMipPointClampSampler,
@@ -97,36 +106,44 @@
                     gBufferExternalResources.GetBuffer0(m_viewportIndex).GetSRV()});
 
                 deviceContext.PixelShader.Set(m_commonData.RenderingStylesExternalResources.EdgeDetectPS);
-                // The edge target stays bound after this draw; the Distort pass replaces it before
-                // reading it.
+                // The edge target stays bound after this draw; the Distort pass, if enabled,
+                // replaces it before reading it. Otherwise this target holds the final image.
                 D3D11Tools.DrawAndReportToProfiler(deviceContext, 3, 0, m_profilingSession);
             }
             m_profilingSession.EndBlock();
             #endregion
 
             #region Distort
-            m_profilingSession.BeginBlock("Distort", BlockSeverity.Low, ProfileColor);
+            if (DistortEnabled)
             {
-                renderChain.Flip();
-                deviceContext.Rasterizer.SetViewport(viewportViewport);
-                // The target must be set before the shader resources below. After the Flip the
-                // edge result is the source, so it has to stop being a render target before it is
-                // bound as a texture at slot 0.
-                deviceContext.OutputMerger.SetTargets(renderChain.GetTargetRTV());
-                deviceContext.OutputMerger.BlendState = m_stageResources.BlendState;
-                // The nulls in slots 1 and 2 drop the depth and G-buffer views used by the edge
-                // pass.
-                deviceContext.PixelShader.SetShaderResources(0, new ShaderResourceView[]{
-                        renderChain.GetSourceSRV(),null,null,
-                        m_commonData.RenderingStylesExternalResources.Noise2D_std_dds.ShaderResourceView,
-                        m_commonData.RenderingStylesExternalResources.Distor_tga.ShaderResourceView});
+                m_profilingSession.BeginBlock("Distort", BlockSeverity.Low, ProfileColor);
+                {
+                    renderChain.Flip();
+                    deviceContext.Rasterizer.SetViewport(viewportViewport);
+                    // The target must be set before the shader resources below. After the Flip the
+                    // edge result is the source, so it has to stop being a render target before it
+                    // is bound as a texture at slot 0.
+                    deviceContext.OutputMerger.SetTargets(renderChain.GetTargetRTV());
+                    deviceContext.OutputMerger.BlendState = m_stageResources.BlendState;
+                    // The nulls in slots 1 and 2 drop the depth and G-buffer views used by the edge
+                    // pass.
+                    deviceContext.PixelShader.SetShaderResources(0, new ShaderResourceView[]{
+                            renderChain.GetSourceSRV(),null,null,
+                            m_commonData.RenderingStylesExternalResources.Noise2D_std_dds.ShaderResourceView,
+                            m_commonData.RenderingStylesExternalResources.Distor_tga.ShaderResourceView});
 
-                deviceContext.PixelShader.Set(m_commonData.RenderingStylesExternalResources.DistortPS);
-                D3D11Tools.DrawAndReportToProfiler(deviceContext, 3, 0, m_profilingSession);
+                    deviceContext.PixelShader.Set(m_commonData.RenderingStylesExternalResources.DistortPS);
+                    D3D11Tools.DrawAndReportToProfiler(deviceContext, 3, 0, m_profilingSession);
+                }
+                m_profilingSession.EndBlock();
             }
-            m_profilingSession.EndBlock();
+            else
+            {
+                // Drops the depth and G-buffer views here, as the Distort pass would have done.
+                deviceContext.PixelShader.SetShaderResources(1, new ShaderResourceView[]{null,null});
+            }
             #endregion
-            // Resets the pipeline once, after both passes.
+            // Resets the pipeline once, after the last pass.
             D3D11Tools.Cleanup(deviceContext, m_stageResources, CleanupTargets.VsPsTargets);
         }
     }
